Parsing a kub.bin stalls the game for as long as the whole file takes to read. The parser's coroutine hands control back only once, after all vectors, colours, models and nodes have been read and the bounds computed. It yields again only at the very end, after every group has been passed to the listeners. Large kubs therefore freeze the frame for a long time.

I want an optional per-frame time budget. When it is set, parsing should spread its work across several frames. When it is not set, parsing must behave exactly as it does now.

Parse is a coroutine, and the generator starts it with StartCoroutine, but almost none of its work benefits from that. Everything from the header through FillVector3Data, FillColor32Data, FillModels and FillNodes runs in one go. So does the bounds loop over every node and every vertex, and the onPreKubParse invocation. Only then is there a `yield return null`. The group loop then runs to completion, with onKubParseGroup invoked once per group, before the final yield. On the generator side that group listener builds geometry, and it probably dominates the cost. A kub with hundreds of thousands of vector3 entries or many groups is therefore processed in one or two frames, and the application hitches.

The method already hints at the fix. A Stopwatch `sw` is created and started at the top of Parse and never read afterwards. The Fill delegates were also written to be called repeatedly. Each keeps its own running offset (offsetVector3Data, offsetColor32Data, offsetModels, offsetNodes), fills `count` entries starting there, and advances the offset. Calling FillVector3Data(64) a thousand times therefore fills exactly what FillVector3Data(64000) fills, from the same stream position and in the same order. I can break the bulk reads into chunks without touching the reading logic at all.

The option itself is a public float field on the parser, frameBudgetMilliseconds, defaulting to 0. Any value of zero or below means "no budget", and Parse then yields exactly where it yields today. I chose a field over a Parse parameter because the generator already configures the parser through public fields (`bespoke`, `offset`) before calling `Parse(kubData)`. That call must keep compiling and behaving the same, and a field keeps the Parse signature untouched.

The check is a local delegate, ShouldYield, in the same style as the other delegates in Parse. It returns false when the budget is disabled or when `sw.Elapsed.TotalMilliseconds` is still below the budget, and true otherwise. It cannot yield itself, because anonymous methods cannot contain `yield`. Each call site therefore reads "if ShouldYield, yield return null, then ResumeBudget". ResumeBudget is a second small delegate that resets and restarts `sw`.

The restart belongs after the yield, not before it. The stopwatch keeps running while the coroutine is suspended, through the rest of the frame, rendering and other scripts. If I restarted it before yielding, the elapsed time on resumption would already include all of that. The next check would fire immediately, and parsing would degrade to one chunk per frame. Restarting on resumption measures only the time the parser itself spends in the current frame. For the same reason, ResumeBudget also runs after the unconditional yield that follows onPreKubParse, so the group loop starts with a fresh budget. With no budget that restart is harmless, because nothing reads the stopwatch.

The places that get a budget check are the four fill phases, the bounds loop and the group loop. Each fill phase becomes a loop of the form `for (uint done = 0; done < count; done += ParseChunkSize)`. Each pass calls the fill delegate with `Math.Min(ParseChunkSize, count - done)` and then checks the budget. ParseChunkSize is a new private const of 64. That is small enough that even a chunk of models, which decode strips, stays well under a millisecond in ordinary cases. It is large enough that the stopwatch is not consulted for every single vector. The bounds loop checks once per node, after that node's vertices are folded into min and max. The group loop checks after each group's onKubParseGroup call, outside the try/catch, since a yield cannot sit in a try block that has a catch. All of these yields also sit inside the two `using` blocks, which is allowed in an iterator because those are try/finally.

Ordering has to hold across the chunks. ReadModel resolves `sameModel` through `kub.models[model.sameModel]`, so it must only reference models that have already been read. Chunking fills the models strictly in index order, exactly as the single loop did, so every earlier model is present. KubModel is also constructed with `kub.vector3Data` and `kub.color32Data`. Those arrays are completely filled before the model phase begins, because each phase finishes all its chunks before the next one starts.

I considered yielding inside ReadModel or ReadNode instead. They are delegates, so that is impossible without turning them into nested iterators, which is far more invasive. I also considered checking the stopwatch per element in the main body instead of using chunks. That would mean rewriting the fill loops inline and abandoning the offset-based delegates that already exist. Chunking keeps them doing exactly what they do now.

Some edge cases. A count of zero skips the for loop entirely, as before; the arrays are still allocated empty and the stream is not touched. A count that is not a multiple of 64, say 130, gives chunks of 64, 64 and 2, since `Math.Min` trims the last one. When the budget is disabled, ShouldYield always returns false. The only differences from today are then the chunked calls, which read the same bytes, and a stopwatch restart that nothing observes. The events fire in the same order with the same arguments, and the number of yields stays at two.

Consider a concrete file with vector3Count = 200000 and vector3Encoding irrelevant here. Today all 200000 kfloat triples are read before the first yield, together with everything after them up to onPreKubParse. With frameBudgetMilliseconds = 8, the vector phase makes 3125 calls to FillVector3Data, 3124 of 64 entries and a final one of 200000 − 199936 = 64. After each call the stopwatch is compared with 8 ms. Whenever it is at or over, the coroutine yields and resumes next frame with a zeroed stopwatch. With frameBudgetMilliseconds = 0, the same 3125 calls happen back to back, and no yield occurs until the one after onPreKubParse.

For the group loop, take groupCount = 40 with an expensive listener. Today all 40 onKubParseGroup calls happen in the frame after the pre-process yield. With a budget, the loop yields after any group whose completion puts the frame over budget. A single slow group still runs to completion, because the check happens between groups, not inside a listener. The generator's progress value, computed from group index and GroupCount, will now advance visibly across frames instead of jumping to 1. That probably is the point of the progress display in the first place.

Listeners need consideration once yields are spread out. onBoundsChange still fires once, after all nodes have been folded into the bounds, because the bounds loop only yields between nodes and the invocation comes after the loop. onPreKubParse still sees a fully populated kub. onPostKubParse still fires after the last group. Between those points, other code might run while the kub is half-parsed. The parser never exposes the kub object before onPreKubParse, though, so nothing can observe a partially filled array except kub.groups during the group loop.

A test should pin down three things. First, with the default budget, parsing a fixed kub produces identical vector3Data, models, nodes, bounds and group sequences, and the coroutine enumerator yields exactly twice. Second, with a tiny budget such as 0.001 ms, the same kub produces identical data, and the enumerator yields more than twice. Third, a kub whose models use `sameModel` references across a chunk boundary, for example model 70 referencing model 10, still resolves correctly under a tiny budget.

@@ -44,6 +44,7 @@
 
 	private const ushort HeaderSize = 11; // kub.bin header size
 	private const int KubBinVersion = 3;
+	private const uint ParseChunkSize = 64; // entries read between two frame budget checks
 
 	/* Events */
 	public PreKubParseEvent     onPreKubParse     = new PreKubParseEvent();
@@ -52,6 +53,14 @@
 	public BoundsChangeEvent    onBoundsChange    = new BoundsChangeEvent();
 
   public float bespoke = -1f;
+
+	/* Frame budget */
+	// Maximum time in milliseconds Parse may spend per frame before handing
+	// control back to Unity. Vector3 data, color32 data, models, nodes, the
+	// bounds computation and the groups are then spread over several frames.
+	// Zero or a negative value disables the budget: Parse only yields after
+	// onPreKubParse and at the very end, as it always did.
+	public float frameBudgetMilliseconds = 0f;
 
 	public uint GroupCount{
 		get { return groupCount; }
@@ -419,6 +428,18 @@
 			offsetNodes+=count;
 		};
 
+		// true when the frame budget is enabled and this frame's share is spent
+		DelegateShouldYield ShouldYield = delegate(){
+			if (frameBudgetMilliseconds <= 0f)
+				return false;
+			return sw.Elapsed.TotalMilliseconds >= frameBudgetMilliseconds;
+		};
+		// restart the frame budget once the coroutine resumes on a new frame
+		DelegateResumeBudget ResumeBudget = delegate(){
+			sw.Reset();
+			sw.Start();
+		};
+
 		/* header */
 		ushort headerSize = ReadUInt16();
 		uint firmware = ReadUInt32();
@@ -489,30 +510,59 @@
 		kub.opaqueColorMaterial = ReadInt32();
 		kub.alphaColorMaterial  = ReadInt32();
 
-		/* fill vector3 data */
+		/* fill vector3 data (in chunks, yielding when the frame budget is spent) */
 		kub.vector3Data = new Vector3[kub.vector3Count];
-		FillVector3Data(kub.vector3Count);
+		for (uint done = 0; done < kub.vector3Count; done += ParseChunkSize) {
+			FillVector3Data(Math.Min(ParseChunkSize, kub.vector3Count - done));
+			if (ShouldYield()) {
+				yield return null;
+				ResumeBudget();
+			}
+		}
 
 		/* fill color32 data */
 		kub.color32Data = new Color32[kub.color32Count];
-		FillColor32Data(kub.color32Count);
-
-		/* fill models */
+		for (uint done = 0; done < kub.color32Count; done += ParseChunkSize) {
+			FillColor32Data(Math.Min(ParseChunkSize, kub.color32Count - done));
+			if (ShouldYield()) {
+				yield return null;
+				ResumeBudget();
+			}
+		}
+
+		/* fill models (in index order, so sameModel references are already read) */
 		kub.models = new KubModel[kub.modelCount];
-		FillModels(kub.modelCount);
+		for (uint done = 0; done < kub.modelCount; done += ParseChunkSize) {
+			FillModels(Math.Min(ParseChunkSize, kub.modelCount - done));
+			if (ShouldYield()) {
+				yield return null;
+				ResumeBudget();
+			}
+		}
 
 		/* fill nodes */
 		kub.nodes = new KubNode[kub.nodeCount];
-		FillNodes(kub.nodeCount);
+		for (uint done = 0; done < kub.nodeCount; done += ParseChunkSize) {
+			FillNodes(Math.Min(ParseChunkSize, kub.nodeCount - done));
+			if (ShouldYield()) {
+				yield return null;
+				ResumeBudget();
+			}
+		}
 
 		/* bounds of the transformed vertices; edges.bin is relative to their center */
 		Vector3 min = Vector3.one * float.MaxValue, max = Vector3.one * float.MinValue;
-		foreach (KubNode node in kub.nodes)
+		foreach (KubNode node in kub.nodes) {
 			for (int v = 0; v < kub.models[node.model].GetVertCount(); v++) {
 				Vector3 p = node.transformMatrix.MultiplyPoint(kub.models[node.model].GetVertex(v) * kub.scale);
 				min = Vector3.Min(min, p);
 				max = Vector3.Max(max, p);
 			}
+			if (ShouldYield()) {
+				yield return null;
+				ResumeBudget();
+			}
+		}
 		kub.bounds = new Bounds((min + max) / 2f, max - min);
 		kub.offset = kub.bounds.center;
 		onBoundsChange.Invoke(kub.bounds, kub.scale, kub.offset);
@@ -525,6 +575,7 @@
 			Debug.LogError(e);
 		}
 		yield return null;
+		ResumeBudget();
 
 		/* fill groups */
 		kub.groups = new KubGroup[groupCount];
@@ -545,6 +596,12 @@
 			}catch(Exception e){
 				Debug.LogError("Error while invoking onKubParseGroup");
 				Debug.LogError(e);
+			}
+
+			// groups are checked one by one: a single group is never split
+			if (ShouldYield()) {
+				yield return null;
+				ResumeBudget();
 			}
 		}
 
@@ -582,6 +639,8 @@
 	private delegate ushort DelegateReadUInt16();
 	private delegate uint DelegateReadUInt32();
 	private delegate Vector3 DelegateReadVector3();
+	private delegate void DelegateResumeBudget();
+	private delegate bool DelegateShouldYield();
 
 }
 
